A descriptor obtained from ToDesc can be handed to native code, but there is no way to get its entries back afterwards: ReadBuffers only accepts a pointer to a descriptor in unmanaged memory. Any Size or Type that native code changes is therefore out of reach unless the caller walks the array by hand. Let ReadBuffers accept the by-value descriptor too, with the same results as for a pointer. The pointer-based calls must keep behaving as they do now, and both forms should share one definition of the entry layout so that they cannot drift apart.

The builder offers two ways to hand entries to native code. ToNativePointer puts both the entry array and the descriptor in unmanaged memory and returns a pointer, while ToDesc returns the descriptor as a struct and allocates only the array. Each has its own release method, FreePointer and FreeDesc. Reading back is where the symmetry ends: ReadBuffers takes an IntPtr to a descriptor and nothing else.

That gap matters because the entries are in/out data. Native code writes new Size and Type values into the unmanaged array, and the managed copies in _buffers never see them. A caller holding a struct from ToDesc has the array address in Buffers and the number of entries in Count, so everything needed for reading is at hand, yet it would have to repeat the offset arithmetic and the PtrToStructure call itself. Copying the struct into unmanaged memory just to obtain a pointer for ReadBuffers would be an extra allocation with no other use.

The cause is visible in the body of ReadBuffers. Its first real step is to turn the pointer into a SecBufferDesc, and from there on it works only with desc.Count and desc.Buffers. The loop already is the by-value reader, merely locked behind a pointer parameter. So I give that loop its own overload taking a SecBufferDesc, and the pointer overload becomes the unmarshalling step followed by a call to it.

I keep the name ReadBuffers for the new overload instead of inventing another. IntPtr and SecBufferDesc are unrelated argument types, so a call with a pointer still binds to the pointer version. I take the struct by value and not by ref, because reading changes nothing in it and does not transfer ownership. A copy of the struct holds the same Buffers address, so it sees whatever native code wrote into the array.

With reading available for both forms, the layout is the next concern. The expression that places entry i at bufferSize * i from the start of the array stands in ToNativePointer, in ToDesc and in ReadBuffers. Three copies have to agree, and two of them are writers that do the same job. I move the address calculation into a small private helper, EntryPointer, used by the remaining writer and the remaining reader. It computes the same sum as today: the base address as a 64-bit value plus the entry size times the index.

ToNativePointer then has no need for a loop of its own. It can call ToDesc for the array and the filled descriptor, and afterwards allocate and fill the descriptor block as it does now. The order of allocations is the same, the array first and the descriptor second, and the caller still owns two blocks. FreePointer follows the same pattern: once it has read the descriptor back, it passes the local struct to FreeDesc, which frees the array if Buffers is not zero, and then it frees the descriptor block.

One oddity needs care here. ToNativePointer takes a version argument but writes SspiNative.SecBufferVersion into the descriptor, whereas ToDesc stores the version it is given. Passing the argument through would look natural, but it would change what native code receives for any caller that passes a different number. That is a separate decision, so I pass SspiNative.SecBufferVersion to ToDesc and say in a comment that the argument is not used.

Take two entries of 16 bytes, the case the size comment uses. Both writers currently allocate 33 bytes and place the entries at offsets 0 and 16. Suppose native code lowers the first entry's Size from 512 to 480. With a pointer from ToNativePointer, ReadBuffers returns two entries and the first has Size 480. With a struct from ToDesc, the same call does not compile today. Under the new code it returns the same two entries, with 480 in the first, and the allocation and offsets are the same as before.

The empty builder is the other case worth following. ToDesc allocates one byte and sets Count to 0, so the new overload never enters its loop and returns an empty array, just as the pointer form does. After FreeDesc, Count is 0 and Buffers is zero, so reading that struct also gives an empty array instead of touching freed memory. This holds only for the variable passed by ref; another copy of the struct still carries the old address. The reading therefore belongs before the release, and I note that on FreeDesc.

For callers, nothing they write today has to change. SspiContext creates one builder for input and another for output and adds entries to each, and Add is not affected. The output side is where reading back is most likely to be useful, though whether that code wants to adopt the new overload still has to be checked there.

A test should add two distinct entries, call ToDesc, overwrite one entry in the array with StructureToPtr as native code would, and check that ReadBuffers returns both in order with the new values. The same steps through ToNativePointer should give an equal result, which pins the two forms together. I would also cover the empty builder, a read after FreeDesc, and the Version in the block from ToNativePointer when a different number is passed, since that is the easiest thing to alter by accident.

@@ -3,8 +3,10 @@
  * SecBufferDesc whose Buffers field points at the entries, placed one after another.
  * ToNativePointer allocates both the entry array and the descriptor and returns a pointer to the
  * descriptor. ToDesc returns the descriptor by value, so only the array is allocated. FreePointer
- * and FreeDesc release what those two produce. ReadBuffers copies the entries back out of a
- * descriptor pointer, so Size and Type values that native code changed become visible.
+ * and FreeDesc release what those two produce. ReadBuffers copies the entries back out of either
+ * form, so Size and Type values that native code changed become visible.
+ * The pointer methods only move the descriptor in and out of unmanaged memory; the entry array is
+ * written, read and freed by the methods that work on the descriptor by value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,9 @@
 	}
 
 	public IntPtr ToNativePointer(uint version) {
-		SspiNative.SecBufferDesc desc = default(SspiNative.SecBufferDesc);
-		int bufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-		desc.Version = SspiNative.SecBufferVersion;
-		// The size is count times entry size plus one byte, so an empty list still gets a one-byte
-		// allocation rather than zero; with two entries of 16 bytes that is 33.
-		IntPtr buffers = Marshal.AllocHGlobal(bufferSize * _buffers.Count + 1);
-		desc.Buffers = buffers;
-		desc.Count = (uint)_buffers.Count;
-		for (int i = 0; i < _buffers.Count; i++) {
-			// Entry i goes at byte offset bufferSize * i, and fDeleteOld is false because the
-			// target memory is freshly allocated and holds no earlier structure.
-			Marshal.StructureToPtr(_buffers[i], new IntPtr(buffers.ToInt64() + bufferSize * i), fDeleteOld: false);
-		}
+		// The descriptor always carries SspiNative.SecBufferVersion here; the version argument is
+		// not used.
+		SspiNative.SecBufferDesc desc = ToDesc(SspiNative.SecBufferVersion);
 		// The descriptor itself also lives in unmanaged memory, so the caller owns two allocations
 		// and must release both through FreePointer.
 		IntPtr descPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
@@ -50,19 +42,32 @@
 		int bufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
 		// Only the entry array is unmanaged here; the returned struct must later go to FreeDesc,
 		// or the array leaks.
+		// The size is count times entry size plus one byte, so an empty list still gets a one-byte
+		// allocation rather than zero; with two entries of 16 bytes that is 33.
 		IntPtr buffers = Marshal.AllocHGlobal(bufferSize * _buffers.Count + 1);
 		result.Count = (uint)_buffers.Count;
 		result.Version = version;
 		result.Buffers = buffers;
 		for (int i = 0; i < _buffers.Count; i++) {
-			Marshal.StructureToPtr(_buffers[i], new IntPtr(buffers.ToInt64() + bufferSize * i), fDeleteOld: false);
+			// fDeleteOld is false because the target memory is freshly allocated and holds no
+			// earlier structure.
+			Marshal.StructureToPtr(_buffers[i], EntryPointer(buffers, i), fDeleteOld: false);
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// Address of the entry at index in the array that starts at buffers. Writing and reading both
+	/// go through here, so the layout of the array is decided in one place.
+	/// </summary>
+	private static IntPtr EntryPointer(IntPtr buffers, int index) {
+		return new IntPtr(buffers.ToInt64() + Marshal.SizeOf(typeof(SspiNative.SecBuffer)) * index);
+	}
+
+	/// <summary>
 	/// Frees only the entry array, not any memory the entries' own Buffer pointers refer to;
-	/// clearing Buffers through ref makes a second call do nothing.
+	/// clearing Buffers through ref makes a second call do nothing. Call ReadBuffers before this if
+	/// the entries are still needed; afterwards it yields an empty array for desc.
 	/// </summary>
 	public static void FreeDesc(ref SspiNative.SecBufferDesc desc) {
 		if (desc.Buffers != IntPtr.Zero) {
@@ -79,10 +84,7 @@
 		// The descriptor is read back from unmanaged memory to find the array pointer it holds,
 		// and only then is the descriptor block freed.
 		SspiNative.SecBufferDesc desc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descPointer, typeof(SspiNative.SecBufferDesc));
-		if (desc.Buffers != IntPtr.Zero) {
-			Marshal.FreeHGlobal(desc.Buffers);
-			desc.Buffers = IntPtr.Zero;
-		}
+		FreeDesc(ref desc);
 		Marshal.FreeHGlobal(descPointer);
 		descPointer = IntPtr.Zero;
 	}
@@ -91,11 +93,18 @@
 	/// descPointer must point at a valid descriptor; a Count of 0 yields an empty array.
 	/// </summary>
 	public static SspiNative.SecBuffer[] ReadBuffers(IntPtr descPointer) {
+		SspiNative.SecBufferDesc desc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descPointer, typeof(SspiNative.SecBufferDesc));
+		return ReadBuffers(desc);
+	}
+
+	/// <summary>
+	/// Reads the entries of a descriptor held by value, such as one from ToDesc, in their native
+	/// order. Nothing is freed, so desc must still go to FreeDesc.
+	/// </summary>
+	public static SspiNative.SecBuffer[] ReadBuffers(SspiNative.SecBufferDesc desc) {
 		List<SspiNative.SecBuffer> list = new List<SspiNative.SecBuffer>();
-		int bufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-		SspiNative.SecBufferDesc desc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descPointer, typeof(SspiNative.SecBufferDesc));
 		for (int i = 0; i < (long)(ulong)desc.Count; i++) {
-			SspiNative.SecBuffer buffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(new IntPtr(desc.Buffers.ToInt64() + bufferSize * i), typeof(SspiNative.SecBuffer));
+			SspiNative.SecBuffer buffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(EntryPointer(desc.Buffers, i), typeof(SspiNative.SecBuffer));
 			list.Add(buffer);
 		}
 		return list.ToArray();
